Adding items to the player's inventory quietly throws away whatever does not fit under the item's stack size. The caller is never told, so a pickup that only partly fits is consumed in full. The UI also announces the whole stack as picked up, and it still reacts when the held stack is already full. An empty stack can even be stored as a new entry. Removing more than is held is not reported either. Adding and removing should report how many items actually moved, and the UI should show only those. Callers should also be able to ask how much is held and how much still fits.

Today AddItem is a void method with two branches. When the item is not held, it creates a stored stack of Mathf.Min(stack.Num, stackSize), adds it, notifies the UI and re-sorts. When the item is held, it sets stored.Num to Mathf.Min(stored.Num + stack.Num, stackSize), calls OnStackChanged and, with uiFeedback, calls OnPickedUpItem(stack) with the caller's original stack. In both branches, anything above the cap is simply gone. The caller cannot tell how much was taken, so it has no way to keep the rest.

This matters for the callers. A pickup hands each of its stacks to AddItem with feedback on, and the player actor grants a full stack of health potions the same way. If the player already holds 3 of an item with a stack size of 5 and picks up 4, the held stack becomes 5. The 2 that did not fit vanish, and the feedback says 4 were picked up. If the held stack is already full, OnStackChanged still fires, and the pickup message still reports the whole stack, although nothing changed.

There is a quieter flaw in the new-item branch. A stack whose Num is 0 produces a stored stack of 0, which is added to the list, shown with OnAddNewItem and sorted in. The inventory then holds an empty stack that RemoveItem would only clear on the next removal. In the held branch, a negative Num would lower the count without going through RemoveItem.

RemoveItem has the mirror problem. It subtracts stack.Num unchanged, so asking to remove 5 when 2 are held takes stored.Num to -3 before IsEmpty sends it away. The caller is never told that only 2 were really there. The single-item overload returns nothing, so "did I actually have one to use" needs a separate HasItem call beforehand. A negative Num would even grow the held stack.

The fix I want keeps the cap where it is, but makes the amount that actually moves the centre of both operations. AddItem becomes int-returning. It first works out added as Mathf.Min(stack.Num, free space). If that is 0 or less, it returns 0 before touching the UI at all. Otherwise it stores or grows by exactly added, and returns it. The pickup feedback then gets a fresh Item.Stack of the item with added as its Num, instead of the caller's stack. With the example above, added is Mathf.Min(4, 2) = 2, the held stack goes from 3 to 5, the UI announces 2, and AddItem returns 2. A caller that wants to keep the rest can subtract that from its own stack. A new item with Num 7 and stack size 5 stores 5 and returns 5, exactly as it stores today.

I considered returning the leftover count instead of the taken count, or handing back a leftover Item.Stack. The taken count reads the same way for both AddItem and RemoveItem, and the leftover is one subtraction away for the caller. A returned stack would mean another allocation and another object whose ownership is unclear. Changing void to int also keeps every existing call site compiling, since results that are not used are simply dropped. The player actor's calls, the pickup's call and the start-item grant all keep working unchanged.

To compute free space, I give the class two small queries. One gives the count of an item held, 0 when absent. The other gives the space left, which is the item's stack size minus that count, floored at 0. The floor matters: a held stack above the cap, for example from an older save or a lowered stack size, must not yield negative space. Both queries also serve callers directly. The player actor currently fetches the stored stack with GetItemStack, probably just to read its count, and a pickup could probably ask whether anything fits before it runs at all. Both rest on GetItemStack, so the linear search stays the single source of truth.

RemoveItem(Item.Stack) becomes int-returning as well. It returns 0 when the item is not held or when stack.Num is not positive. Otherwise it removes Mathf.Min(stack.Num, stored.Num), so the stored count can no longer dip below zero. The IsEmpty branch then sees exactly zero, removes the stack and calls OnRemoveItem as before; a partial removal still calls OnStackChanged. Removing 5 with 2 held now removes 2, drops the stack and returns 2; today it sets Num to -3 and returns nothing. The one-item overload returns bool, which is true when one item was actually taken out, so a caller can act on a consumable in one step.

Some behaviour changes a caller could notice, and I accept them on purpose. An add that fits nothing no longer calls OnStackChanged or OnPickedUpItem. The pickup message shows the amount actually taken, not the amount offered. An empty or negative stack is ignored by both AddItem and RemoveItem, instead of creating an empty entry or shifting the count. An add onto a held stack that is already over the cap no longer trims it down to the cap, because no free space means nothing happens; the old Mathf.Min used to lower it as a side effect. That trimming was never a stated job of AddItem, and a load path is the better place for it if it is ever wanted. The sort after a new item, the order of UI calls in each branch and what SaveInventory and LoadInventory do all stay as they are.

The comments have to follow. The class summary now promises that no add lets a stack grow past its stack size and that both operations report what moved. The AddItem summary no longer says "both are capped". Instead it says what is returned, and that nothing is taken and no UI is touched when nothing fits. The RemoveItem summary states the floor at zero, the return value and the cases that return 0.

Edge cases I checked are these. An item with stack size 1 that is already held gives free space 0, so the add returns 0 and stays silent. An item not held gives free space equal to its stack size, so a first pickup behaves as before. A stack whose Num equals the free space exactly fills the stack and returns the full Num. For removal, a request equal to the held count empties and removes the stack, and a request of 1 against a missing item returns 0, or false through the single-item overload.

A test should pin down three groups of cases. First, the partial fill: holding 3 of 5 and adding 4 leaves 5 held, returns 2 and sends a feedback stack of 2. Second, the full stack: adding returns 0, and neither OnStackChanged nor OnPickedUpItem is called. Third, a zero-count stack leaves the inventory unchanged and HasItem false. On the removal side, a test should cover over-removal (2 held, remove 5, returns 2, item gone) and the boolean overload against an absent item.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The player's item stacks, kept sorted by item type; every change is mirrored in the UIInventory.
+/// No add lets a stack grow past its item's stack size, and adding and removing report how many
+/// items actually moved, so callers can keep whatever did not fit.
 /// </summary>
 public class PlayerInventory : MonoBehaviour
 {
@@ -12,6 +14,23 @@
     public bool HasItem(Item item)
     {
         return GetItemStack(item) != null;
+    }
+
+    /// <summary>
+    /// How many of the item are held; 0 when it is not held.
+    /// </summary>
+    public int GetItemCount(Item item)
+    {
+        Item.Stack stored = GetItemStack(item);
+        return stored != null ? stored.Num : 0;
+    }
+
+    /// <summary>
+    /// How many more of the item fit before its stack is full; never below 0.
+    /// </summary>
+    public int GetFreeSpace(Item item)
+    {
+        return Mathf.Max(item.GetStackSize() - GetItemCount(item), 0);
     }
 
     /// <summary>
@@ -31,17 +50,24 @@
     }
 
     /// <summary>
-    /// Stores a copy of the stack, or grows the held one; both are capped at the item's stack size.
+    /// Stores a copy of the stack, or grows the held one, taking no more than fits under the item's
+    /// stack size. Returns how many items were taken; the rest of the stack is left to the caller.
+    /// Nothing is taken, and the UI is not touched, when the stack is empty or the held one is full.
     /// </summary>
-    public void AddItem(Item.Stack stack, bool uiFeedback)
+    public int AddItem(Item.Stack stack, bool uiFeedback)
     {
+        int added = Mathf.Min(stack.Num, GetFreeSpace(stack.item));
+        if (added <= 0)
+        {
+            return 0;
+        }
+
         UIInventory uiInventory = UIManager.Instance.GetUIInventory();
-        int stackSize = stack.item.GetStackSize();
         Item.Stack stored = GetItemStack(stack.item);
 
         if (stored == null)
         {
-            stored = new Item.Stack(stack.item, Mathf.Min(stack.Num, stackSize));
+            stored = new Item.Stack(stack.item, added);
             itemStacks.Add(stored);
             uiInventory.OnAddNewItem(stored, uiFeedback);
             // OrderBy is a stable sort, so items of one type keep their order.
@@ -50,33 +76,40 @@
         }
         else
         {
-            stored.Num = Mathf.Min(stored.Num + stack.Num, stackSize);
+            stored.Num += added;
             uiInventory.OnStackChanged(stored);
             if (uiFeedback)
             {
-                uiInventory.OnPickedUpItem(stack);
+                uiInventory.OnPickedUpItem(new Item.Stack(stack.item, added));
             }
         }
-    }
 
-    public void RemoveItem(Item item)
-    {
-        RemoveItem(new Item.Stack(item, 1));
+        return added;
     }
 
     /// <summary>
-    /// Lowers the held stack by the stack's Num; an emptied stack leaves the inventory. An item not
-    /// held is ignored.
+    /// Takes one of the item out; false when none is held.
     /// </summary>
-    public void RemoveItem(Item.Stack stack)
+    public bool RemoveItem(Item item)
+    {
+        return RemoveItem(new Item.Stack(item, 1)) > 0;
+    }
+
+    /// <summary>
+    /// Lowers the held stack by the stack's Num, but never below zero, and returns how many items
+    /// were taken out; an emptied stack leaves the inventory. An item not held, or a stack with no
+    /// items, takes nothing out and returns 0.
+    /// </summary>
+    public int RemoveItem(Item.Stack stack)
     {
         Item.Stack stored = GetItemStack(stack.item);
-        if (stored == null)
+        if (stored == null || stack.Num <= 0)
         {
-            return;
+            return 0;
         }
 
-        stored.Num -= stack.Num;
+        int removed = Mathf.Min(stack.Num, stored.Num);
+        stored.Num -= removed;
         if (stored.IsEmpty)
         {
             itemStacks.Remove(stored);
@@ -86,6 +119,8 @@
         {
             UIManager.Instance.GetUIInventory().OnStackChanged(stored);
         }
+
+        return removed;
     }
 
     public void SaveInventory(SaveGame save)
